Projectiles stop on the first enemy they touch, so a shot cannot pass through a line of enemies. Some weapons should be able to pierce: damage a set number of enemies and keep flying straight, then stop on the next enemy, an obstacle or the range limit. Each enemy should be damaged only once, even while the projectile is still inside it. The number should be settable on each prefab and when a projectile is spawned. It should default to none, so existing prefabs and callers behave exactly as they do now.

Today every frame runs HandleProjectileHitDetection and then checks isCollidedOrMaxRange. If that is true it calls DealWithCollision, and after that HandleProjectileTrajectory moves the projectile. The enemy probe is a single Physics2D.Raycast on EnemyCollideLayer, and any result ends the flight. DealWithCollision damages the hit object's BasicCharacter, plays the clip, hides the renderer and collider, and schedules Destroy. hitEnemy is never cleared, and the detection loop breaks at once while it is set. So a single enemy contact is final. There is no way for a projectile to go through anything.

Piercing needs three things the class lacks. It needs a per-projectile budget of how many enemies may be passed through. It needs a record of which enemies were already damaged. And it needs a way to clear an enemy hit without ending the flight. The record is essential. After the projectile passes into a collider, the next frame's raycast starts at the same enemy and hits it again. Without a record it would be damaged every frame until the projectile comes out the other side.

I add a public int pierceCount, default 0, so it can be set on each prefab like projectileDamage and range. I also add a private List<Transform> piercedEnemies, which needs System.Collections.Generic imported. I key the list by Transform because hitEnemy.transform is already what DealWithCollision uses to reach the target.

The enemy probe becomes a small helper, RaycastForNewEnemy. It calls Physics2D.RaycastAll with the same origin, direction, distance and layer mask, and returns the first hit whose transform is not in piercedEnemies. If there is none, it returns an empty RaycastHit2D, which tests false just like a missed Raycast. RaycastAll reports hits nearest first, so while the list is empty the helper returns the same hit Raycast would. That keeps pierceCount 0 identical to today. The obstacle probe stays a plain Raycast, because obstacles are never pierced.

An alternative would be to switch the enemy collider off, or move it to another layer, once it is pierced. That would change the enemy's own physics and affect other projectiles and scripts. It also cannot be undone cleanly. Filtering on the projectile side keeps the effect local. Another alternative is to handle piercing inside DealWithCollision. But that method hides the renderer and collider and schedules Destroy every time it runs. FireballProjectilFunction also overrides it and calls base, probably to add its own impact. Piercing through there would mean rewriting its ending half. So piercing gets its own method, PierceEnemy, and DealWithCollision keeps meaning "the flight is over".

In Update, right after detection, I check whether hitEnemy is set and piercedEnemies.Count is less than pierceCount. If so, PierceEnemy runs before isCollidedOrMaxRange is evaluated. PierceEnemy plays the hit clip and calls DecrementHealth with projectileDamage. It adds the transform to piercedEnemies and resets hitEnemy to an empty hit, so the collision check no longer sees it. It stays virtual so subclasses can add effects on each pierce, as they can for the final hit.

Heading matters here. The detection loop casts a ray and then adds 90 to angleOfRotation. The break check comes at the top of the next pass. So when the forward ray hits, angleOfRotation ends at the original angle plus 90. Today that turned heading does not matter, because the projectile is hidden and about to be destroyed. A piercing projectile keeps moving, and it would veer sideways. So PierceEnemy also sets angleOfRotation back to originalAngleOfRotation, and the following HandleProjectileTrajectory call moves it straight on. I update the doc comment on angleOfRotation to say so. The next frame's sweep restarts from the original angle anyway, as it already does.

Take two enemies in a row ahead of the shot. With pierceCount 0, the first frame the forward ray reaches the first enemy, the pierce check fails because 0 is not less than 0. isCollidedOrMaxRange is true, DealWithCollision damages that enemy once, and the projectile hides and is destroyed. That is exactly what happens now. With pierceCount 1, the same frame takes the pierce branch: the first enemy takes projectileDamage, the list holds one entry, and the projectile moves on along its original angle. While it is inside or past that enemy, the helper skips it. When the ray reaches the second enemy, 1 is not less than 1, so that enemy goes through DealWithCollision and the projectile ends there. Each enemy is damaged exactly once.

A few edge cases. A negative pierceCount can never satisfy the count check, so it behaves like 0, and I do not need an extra guard. An obstacle and an enemy can be found in the same sweep iteration. Then the pierce runs first and clears hitEnemy, hitWorld stays set, and DealWithCollision ends the flight without damaging the pierced enemy a second time, since hitEnemy is empty. The sweep still probes all four directions, so an enemy beside or behind the projectile can use up a pierce just as it can end the flight today. I keep that as it is. If a pierced enemy is destroyed, its entry compares as null in the list and no longer matches a live hit, so it is harmless. The range check and the obstacle path do not change.

Sound: the clip plays on every pierce and again on the final enemy hit. The soundPlaying guard only limits DealWithCollision, whose damage and sound still happen at most once per real hit, as they do now. Destroy still waits hit.length, so the last clip can finish. PierceEnemy uses source and hit without guards, the same way DealWithCollision does. A prefab that pierces therefore needs them assigned, as every prefab already does.

The doc comment on isCollidedOrMaxRange says a hit from an earlier frame stays set. That is still true of hits that end the flight. I extend it to note that pierced enemy hits are cleared before the check and never count. The class summary also gains a sentence about piercing, so the description of the lifecycle stays accurate.

For spawners, InitializeProjectile(int) only sets the speed. I add an overload that takes the speed and a pierce count. It forwards to the existing method and then sets pierceCount, so a spawner can grant piercing per shot. The existing single-argument call and its int truncation behave as before. The scene setup builds the projectile through a prefab helper and never sets the new field, so it keeps the default 0 and the old behaviour. A test that expects a single RegularProjectileFunction instance is unaffected, because no new objects are created.

Tests should pin down a few behaviours. With pierceCount 0, one enemy is damaged once and the projectile is destroyed. With pierceCount 1 and two enemies in line, each loses projectileDamage exactly once, and the projectile survives the first and ends on the second. An enemy that stays under the projectile across several frames is damaged only once. An obstacle after a pierce ends the flight with no extra enemy damage. It would also be worth checking that after a pierce the projectile's heading is still its spawn angle.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves along its starting z rotation, raycasts for hits each frame, and on a hit or past range
-/// damages, hides and then destroys itself.
+/// damages, hides and then destroys itself. Up to pierceCount enemies are damaged and passed
+/// through first; the next enemy, any obstacle or the range limit still ends the flight.
 /// </summary>
 public class RegularProjectileFunction : MonoBehaviour {
 
@@ -34,8 +36,21 @@
     private float originalAngleOfRotation;
     /// <summary>
     /// Left at the last swept angle after hit detection, and movement then uses it as the heading.
+    /// A pierced enemy resets it to the original angle so the projectile keeps flying straight.
     /// </summary>
     private float angleOfRotation;
+
+    /// <summary>
+    /// How many enemies the projectile damages and passes through before the next enemy stops it.
+    /// 0 stops on the first enemy hit.
+    /// </summary>
+    public int pierceCount;
+
+    /// <summary>
+    /// Enemies already damaged by a pierce; later probes skip them so a target the projectile is
+    /// still inside is not damaged again.
+    /// </summary>
+    private List<Transform> piercedEnemies = new List<Transform>();
 
 
     private Vector2 startPosition;
@@ -71,6 +86,11 @@
         // Detection runs before movement, so a hit found this frame is handled before the
         // projectile moves again.
         HandleProjectileHitDetection();
+        // An enemy hit while pierces remain is damaged and passed through instead of ending the
+        // flight; only the last enemy, an obstacle or the range limit stop the projectile.
+        if (hitEnemy && piercedEnemies.Count < pierceCount) {
+            PierceEnemy();
+        }
         if (isCollidedOrMaxRange()) {
            
             DealWithCollision();
@@ -81,7 +101,7 @@
 
     /// <summary>
     /// A hit from any earlier frame stays set, so once true this stays true until the object is
-    /// destroyed.
+    /// destroyed. Enemy hits that are pierced are cleared before this is checked and never count.
     /// </summary>
     protected virtual bool isCollidedOrMaxRange() {
         return hitEnemy || hitWorld || (Vector2.Distance(startPosition, transform.position) > range);
@@ -106,8 +126,8 @@
             //Check for a hit with obstacles
             hitWorld = Physics2D.Raycast(transform.position, dir, projectileHitDistance, ObstacleCollideLayer);
 
-            //Check for hits with enemies
-            hitEnemy = Physics2D.Raycast(transform.position, dir, projectileHitDistance, EnemyCollideLayer);
+            //Check for hits with enemies, skipping any this projectile has already pierced
+            hitEnemy = RaycastForNewEnemy(dir);
 
             // With no hit all four turns run, which ends at original + 360, the same heading as
             // the start.
@@ -116,6 +136,33 @@
         }
     }
 
+
+    /// <summary>
+    /// Nearest enemy along dir within projectileHitDistance that this projectile has not pierced
+    /// yet, or an empty hit if there is none.
+    /// </summary>
+    protected RaycastHit2D RaycastForNewEnemy(Vector2 dir) {
+        RaycastHit2D[] enemyHits = Physics2D.RaycastAll(transform.position, dir, projectileHitDistance, EnemyCollideLayer);
+        foreach (RaycastHit2D enemyHit in enemyHits) {
+            if (!piercedEnemies.Contains(enemyHit.transform)) {
+                return enemyHit;
+            }
+        }
+        return new RaycastHit2D();
+    }
+
+    /// <summary>
+    /// Damages the enemy in hitEnemy once, remembers it so later probes skip it, and clears the
+    /// hit so the projectile keeps flying along its original heading.
+    /// </summary>
+    protected virtual void PierceEnemy() {
+        source.PlayOneShot(hit);
+        hitEnemy.transform.gameObject.GetComponent<BasicCharacter>().DecrementHealth(projectileDamage);
+        piercedEnemies.Add(hitEnemy.transform);
+        hitEnemy = new RaycastHit2D();
+        // The sweep leaves the angle turned past the direction that hit; go back to straight ahead.
+        angleOfRotation = originalAngleOfRotation;
+    }
 
     //Extending the class can change the trajectory of the projectile.
     protected virtual void HandleProjectileTrajectory() {
@@ -150,4 +197,13 @@
     public virtual void InitializeProjectile(int projectileSpeed) {
         this.projectileSpeed = projectileSpeed;
     }
+
+    /// <summary>
+    /// Same as InitializeProjectile(int), and also sets how many enemies the projectile passes
+    /// through before it stops.
+    /// </summary>
+    public virtual void InitializeProjectile(int projectileSpeed, int pierceCount) {
+        InitializeProjectile(projectileSpeed);
+        this.pierceCount = pierceCount;
+    }
 }
